Today the clouds can only travel one way. At the end of each loop they jump back to the start of the path, and the fades around that moment are there to cover it. For a slow bank of haze that should simply drift to and fro, this means it vanishes and reappears on every pass.

Please add an option, off by default, that makes the clouds drift back the way they came. They should ease to a stop at each end rather than bounce, and stay at full blend throughout. Existing scenes must behave exactly as they do now.

The component advances `lerp` by the frame time, and once it exceeds `AnimTime` it sets it to zero. The comment above that check says what follows: the path restarts at `StartPos`, so the position jumps. The header describes the other half of the arrangement, where `_Blend` is driven during the first and last `BlendTime` seconds of each loop. The fade is there because of the jump, and there is no way to have clouds without either.

The cause is that `lerp` only describes an outward trip. With the default `AnimTime` of 20, a value of 20.01 becomes 0 and the mesh is back at `StartPos`. For a drift in both directions, time past `AnimTime` has to mean something else, namely the way back. So I let `lerp` run through twice `AnimTime` when the new `PingPong` flag is on, and fold it into a distance along the path.

I considered a separate direction flag that flips at each end. That is a second piece of state to keep in step with `lerp`, and a `BeginTime` well beyond `AnimTime` would flip it on several frames in a row. One running time folded by `Mathf.PingPong` avoids both, and it gives `BeginTime` a useful extra meaning: with the flag on, a value between `AnimTime` and twice `AnimTime` starts the clouds on their return leg. Faking the effect by swapping the two offsets at each wrap would still leave the fades running, so it solves only half of the problem.

A plain linear fold would reverse at full speed, which looks like a ball hitting a wall. Passing the fraction through `Mathf.SmoothStep` brings the speed to zero at both ends, which suits clouds and needs no extra setting. The price is that the mesh moves faster than linear in the middle of each leg, though a leg still takes `AnimTime` seconds. I apply this only under the new flag, so the one-way drift keeps its own motion.

Some values with `AnimTime` at 20 and the flag on. At `lerp` 20.01 the folded time is 19.99, so the mesh is still practically at `EndPos` and just starting back, where the present lines reset to 0 and jump. At 25 the folded time is 15, the fraction is 0.75, and the eased fraction is 0.84375. At 30 it is exactly halfway. At 40.01 the running time wraps to about 0.01, which puts the mesh next to `StartPos`, where it already was. I keep that overshoot with `Mathf.Repeat` instead of resetting to zero, because nothing hides the turn and no time needs to be lost there.

Blending is the other part. Since the position is continuous there is nothing to hide, so the new branch returns before any fade is considered. The renderer then shows the shared material, on which `Start` sets `_Blend` to 1. I extend the comment there, since that value now matters for a whole mode and not only for the stretch between fades.

There is one catch: the flag is a public field, so somebody may switch it on in the inspector during play while a fade is under way. The renderer would then be stuck with its own copy at a partial `_Blend`, and that copy would stay alive. The code that puts the shared material back and destroys the copy already exists in the last branch, so I move it into `RestoreSharedMaterial` and call it from both places. The `MatInstanced` check goes with it, which makes the call on every other frame a single test. Switching the flag off during the return leg is harmless too: `lerp` is above `AnimTime`, so the existing check resets it and the ordinary loop begins from the start.

For existing scenes, the flag defaults to false, and the only new work in that case is testing it. The reset to zero stays where it is, and the restore performs the same steps in the same order. An `AnimTime` of zero makes no sense for either mode, since the new fraction divides by it, and I do not try to give it a meaning here.

A play mode test should pin down three things. With the flag on, the position just before and just after `AnimTime`, and again around twice `AnimTime`, should differ only slightly. Turning the flag on in the middle of a fade should leave `sharedMaterial` equal to the original material after the next update. With the flag off, passing `AnimTime` should still put the mesh back at the start of the path.

@@ -3,6 +3,9 @@
  * through at BeginTime. During the first and last BlendTime seconds of each loop it drives the
  * material's "_Blend" value through a per-renderer material copy. In between it puts the shared
  * material back and destroys that copy.
+ *
+ * With PingPong set, the mesh travels back along the same path instead of jumping to its start. It
+ * then slows to a stop at each end and does not fade, so it stays on the shared material.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
         public float AnimTime = 20f;
         public float BeginTime = 10f;
         public float BlendTime = 2f;
+
+        // Sends the clouds back the way they came instead of restarting the path. They ease to a stop
+        // at each end and never fade. A BeginTime between AnimTime and twice AnimTime starts them on
+        // the way back.
+        public bool PingPong = false;
 
         public Vector3 BeginOffset;
         public Vector3 EndOffset;
@@ -44,13 +52,23 @@
             SharedMat = Rend.sharedMaterial;
 
             // This writes to the shared asset, so every renderer that uses this material sees the
-            // value 1.
+            // value 1. With PingPong set, this renderer keeps that value too, because it never fades.
             SharedMat.SetFloat("_Blend", 1);
         }
 
         void Update()
         {
             lerp += Time.deltaTime;
+
+            if (PingPong)
+            {
+                MovePingPong();
+
+                // There is no jump to hide. A fade can still be under way if PingPong was switched
+                // on while playing, so its material copy has to go.
+                RestoreSharedMaterial();
+                return;
+            }
 
             // Wrapping to zero restarts the path at StartPos, so the position jumps back at the
             // end of each loop.
@@ -75,15 +93,37 @@
             }
             else
             {
-                if(MatInstanced)
-                {
-                    MatInstanced = false;
-                    Material inst = Rend.sharedMaterial;
-                    Rend.sharedMaterial = SharedMat;
-                    if (inst != SharedMat)
-                        { Destroy(inst); }
-                }
+                RestoreSharedMaterial();
             }
+        }
+
+        // Moves the mesh to EndPos and back over twice AnimTime. Here lerp runs through both legs, so
+        // a value above AnimTime means that the mesh is on its way back.
+        void MovePingPong()
+        {
+            float cycle = AnimTime * 2f;
+
+            // Keep the overshoot, so that no time is lost when a new cycle begins.
+            if (lerp > cycle)
+                { lerp = Mathf.Repeat(lerp, cycle); }
+
+            float along = Mathf.PingPong(lerp, AnimTime) / AnimTime;
+
+            // SmoothStep brings the speed to zero at both ends, so the mesh does not bounce.
+            transform.localPosition = Vector3.Lerp(StartPos, EndPos, Mathf.SmoothStep(0f, 1f, along));
+        }
+
+        // Puts the shared material back after a fade and destroys the per-renderer copy.
+        void RestoreSharedMaterial()
+        {
+            if (!MatInstanced)
+                { return; }
+
+            MatInstanced = false;
+            Material inst = Rend.sharedMaterial;
+            Rend.sharedMaterial = SharedMat;
+            if (inst != SharedMat)
+                { Destroy(inst); }
         }
     }
 }
